canComposeGoods says yes to recipes the player cannot actually pay for. Every ingredient is checked against the full bag, so the same held item can satisfy two parts of one recipe. Gold and diamond costs are compared per row, ignoring both other rows and how many items are being composed. Recipes that lead back to themselves through another item never finish checking.

The answer should be yes only when the held goods, gold and diamonds together cover everything needed for the requested number. Circular recipes should fail with the existing warning. The method's signature should stay as it is.

canComposeGoods answers a question about a whole recipe, but it treats every requirement as if it were the only one. It compares the held count of the requested goods with num, works out the shortfall, and walks the composeNeed rows. Each row is tested against the player's full holdings, and nothing records what an earlier row has already claimed. A chain of individually true answers therefore adds up to a yes that may not be true as a whole.

Goods show this most plainly. Say item 10 has rows [CNT_GOODS, 20, 2] and [CNT_GOODS, 30, 1], item 30 is itself made from one item 20, and item 20 has no recipe. The player holds two of item 20 and nothing else. Asking for one item 10 checks two of item 20, which are held, then one of item 30, which is missing and so asks for one of item 20. The bag still reports two, so the answer is true, although three are needed.

Currency has the same flaw and a second one. A goods row multiplies its amount by need, but a money row compares gold with the listed amount, and so does a diamond row. The existing comment even states this. With 2 held, 5 requested and a money row of 100, the shortfall is 3, yet a player with 150 gold passes because 150 is not less than 100. Composing three should cost 300, so the correct answer is false.

I take the unscaled currency amount to be an oversight and not a rule. The rows share one layout, and the goods rows already treat the amount as the cost of one composed item. Reading the third number as per item in one kind of row and per request in another would make composing five in one go cheaper than composing one five times. What the server charges for a batch still has to be checked against this reading.

The third problem is termination. The present guard only catches a recipe that names itself directly. If item 40 needs item 50 and item 50 needs item 40, with neither held, the check for 40 calls the check for 50, which calls the check for 40 again with the same shortfall. Nothing in that loop changes, so it runs until the stack is exhausted. This is the same blindness to what the running check has already been through.

All three come down to missing shared state, so I give each top-level call one tally that every level of the recursion draws on. It holds how many of each config have been set aside, how much gold and how many diamonds have been committed, and which goods are currently being composed. canComposeGoods keeps its signature and simply starts a private recursive method with a fresh tally, so one question never affects the next.

Removing items from the bag while checking and putting them back afterwards would also stop double use. I don't want a yes-or-no question to alter the goods list, even briefly, because an early return would then have to restore it on every path. Counting in a separate object leaves the bag alone. It also means a failure needs no undoing, since one failed row makes every level above it return false and the tally is discarded.

A different approach would be to flatten the recipe into total demand per item first and compare afterwards. That needs the tree processed in dependency order to know how much of each intermediate item is short. Setting held items aside while walking gives the same totals, because each config has a single set of rows and costs scale with quantity. Whether the first or the second row gets the held units, the number left to compose is the same, so row order does not affect the answer.

For the first example, the new walk sets both units of item 20 aside for the first row. The second row finds no item 30, turns to its recipe and asks for one item 20, but none is free. Item 20 has an empty composeNeed, so the result is false. With a third item 20 in the bag, that last request is met and the result is true. In the gold example the tally reaches 300, 150 is less than that, and the check fails.

The cycle guard has to look at the goods currently being composed, not at every item met so far. Two rows that both need item 20 are perfectly legitimate. So a config goes on the chain when its rows start being read and comes off when they all succeed. Meeting a chain member again is hopeless anyway: its free units were all set aside before its recipe was opened, so another one could only come from itself.

A direct self-reference is just the shortest such chain, so one test covers both cases. I log the ingredient's ID in the existing warning. For a recipe that names itself that is the same number as before, so the text in that case does not change. For an indirect loop it names the item at which the chain closes, which is the useful place to start looking in the config data.

Quantities inside the recursion become long. Amounts multiply at every level and now also accumulate, and a product that wraps to a negative number would look like a request already satisfied. The public parameter stays int and widens on the way in. Comparing gold, or the sum of the two diamond kinds, with a long should need no cast, as those properties are probably plain ints. Ordinary and pink diamonds remain one pool.

Several behaviours have to survive. A missing config still returns false before anything else happens. Holding enough of the requested goods still returns true without opening the recipe, and a request of zero is still satisfied by an empty bag. A shortfall on goods with no rows still fails. The bag is reached through the bag property on the player's data, and callers there keep the same call; what they will notice is a no where the old yes was too generous.

Tests should pin down the shared ingredient with two and then three units held, and a money cost at one below and exactly at the scaled total. They should also cover two money rows at different depths whose costs only exceed the player's gold together, and the same for diamonds split across both kinds. A two-item loop should return false, while an ingredient used by two separate branches with enough held should return true. Calling the method twice in a row should give the same answer both times. The tests will probably need a small set of configs and a player loaded through GameData.

@@ -3,8 +3,9 @@
  * ID, by item type and subtype, by config ID, by a caller-supplied predicate, and by stack state.
  * Items enter through addGoodsData, which resolves their config from the global config table. They
  * leave through removeGoodsData, and their quantities change in place through changeNum.
- * canComposeGoods combines the held count with the config's compose requirements and the player's
- * gold and diamonds, recursing into ingredient goods.
+ * canComposeGoods tells whether the held goods, gold and diamonds together cover everything a
+ * recipe needs. It recurses into ingredient goods and counts each held item, gold piece and diamond
+ * only once per check.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -164,49 +165,93 @@
 	public delegate bool GoodsDataFiltDelegate(GoodsData gd);
 	
 	/// <summary>
-	/// Each compose row is read as [kind, id, amount]. For example, asking for 5 while holding 2
-	/// leaves a need of 3. A goods row [CNT_GOODS, id, 2] then calls canComposeGoods(id, 6). Money
-	/// and diamond rows compare their amount as listed, without scaling it by need.
+	/// True when the player holds num of this config, or can compose the missing ones from the
+	/// goods, gold and diamonds at hand. Nothing is taken out of the bag.
 	/// </summary>
 	public bool canComposeGoods (int configID, int num)
+	{
+		return canCompose (configID, num, new ComposeTally ());
+	}
+
+	/// <summary>
+	/// Each compose row is read as [kind, id, amount], where amount is the cost of one composed
+	/// item. For example, asking for 5 while 2 are free leaves a need of 3. A goods row
+	/// [CNT_GOODS, id, 2] then asks for 6 of id, and a money row of 100 adds 300 to the gold spent.
+	/// All levels share one tally. A failed row fails the whole check, so the tally is never
+	/// rolled back.
+	/// </summary>
+	private bool canCompose (int configID, long num, ComposeTally tally)
 	{
 		GoodsConfig config = GameData.instance.configData.getGoodsConfigByID (configID);
 		if (config == null) {
 			return false;
 		}
-		int allHold = getGoodsNumByConfigID (configID);
-		
-		if (allHold >= num) {
+		long need = takeHeldGoods (configID, num, tally);
+		
+		if (need <= 0) {
 			return true;
 		}
 		if (config.composeNeed.Length<=0) {
 			return false;
 		}
-		int need = num - allHold;
+		tally.composing.Add (configID);
 		for (int i=0; i<config.composeNeed.Length; i++) {
 			if (config.composeNeed [i] [0] == (int)ComposeNeeds.CNT_GOODS) {
-				// A recipe that names itself as an ingredient would recurse forever, so it logs a
-				// warning and fails.
-				if (configID == config.composeNeed[i][1]) {
-					SimpleDebug.Warning("compose id is same:" + configID, SimpleDebug.WarnigLevel.Default);
-					return false;
-				}
-				bool canComposeNeed = canComposeGoods (config.composeNeed [i] [1], need * config.composeNeed [i] [2]);
+				int ingredientID = config.composeNeed [i] [1];
+				// A recipe that needs itself, directly or through its ingredients, would recurse
+				// forever, so it logs a warning and fails. The held items of everything in
+				// composing are already set aside, so no valid recipe is refused here.
+				if (tally.composing.Contains (ingredientID)) {
+					SimpleDebug.Warning("compose id is same:" + ingredientID, SimpleDebug.WarnigLevel.Default);
+					return false;
+				}
+				bool canComposeNeed = canCompose (ingredientID, need * config.composeNeed [i] [2], tally);
 				if (!canComposeNeed) {
 					return false;
 				}
 			} else if (config.composeNeed [i] [0] == (int)ComposeNeeds.CNT_MONEY) {
-				if (GameData.instance.myPlayer.gold < config.composeNeed [i] [2]) {
+				tally.usedGold += need * config.composeNeed [i] [2];
+				if (GameData.instance.myPlayer.gold < tally.usedGold) {
 					return false;
 				}
 			} else if (config.composeNeed [i] [0] == (int)ComposeNeeds.CNT_DIAMOND) {
+                tally.usedDiamond += need * config.composeNeed[i][2];
                 // Ordinary and pink diamonds are pooled when checked against the required amount.
-                if (GameData.instance.myPlayer.diamond + GameData.instance.myPlayer.pinkDiamond < config.composeNeed[i][2])
+                if (GameData.instance.myPlayer.diamond + GameData.instance.myPlayer.pinkDiamond < tally.usedDiamond)
                 {
 					return false;
 				}
 			}
 		}
+		// Another branch of the recipe may need the same goods again, which is not a loop.
+		tally.composing.RemoveAt (tally.composing.Count - 1);
 		return true;
 	}
+
+	/// <summary>
+	/// Sets aside up to num held items of this config for the running check and returns how many
+	/// are still missing. Items set aside earlier in the same check are not offered again.
+	/// </summary>
+	private long takeHeldGoods (int configID, long num, ComposeTally tally)
+	{
+		long used;
+		tally.usedGoods.TryGetValue (configID, out used);
+		long free = getGoodsNumByConfigID (configID) - used;
+		long taken = free < num ? free : num;
+		tally.usedGoods [configID] = used + taken;
+		return num - taken;
+	}
+
+	/// <summary>
+	/// What a single compose check has spent so far. A new one is made for every check.
+	/// </summary>
+	private class ComposeTally
+	{
+		// Held items already set aside, by config ID.
+		public readonly Dictionary<int, long> usedGoods = new Dictionary<int, long> ();
+		// Config IDs whose recipes are being read right now, outermost first.
+		public readonly List<int> composing = new List<int> ();
+		public long usedGold;
+		public long usedDiamond;
+	}
 }
